A lightning bolt picks its random bends once, when it is created, and then holds that exact shape while it fades. It reads as a still picture being dimmed rather than as electricity. The code that creates a bolt should be able to ask for one that crackles: its bends change at random every given number of updates while it is still visible, with both ends staying where they were placed. This must be opt-in. Bolts created the way they are today must keep their single shape and fade exactly as they do now.

The constructor works out the bolt's normal, allocates m_points and fills it by interpolating between source and dest, pushing each bend sideways by a value from Rand.GetRandomFloat(-_JAG, _JAG). That is the only time the bends are chosen. Update does nothing but subtract m_fadeOutRate from m_alpha, so the jagged line chosen at creation is the one that gets dimmed until the bolt is gone. For something meant to look like electricity, a frozen shape is the weak part of the effect.

The shape cannot change later because its inputs do not survive construction. Source and dest are plain constructor parameters, and m_points keeps only the results. The first and last points do equal the two ends, so I could recover them from the array, but storing m_source and m_dest says what they are and avoids reading inputs out of an output buffer. The bending code then moves into its own private method, Bend, which the constructor calls once and Update can call again.

A caller could imitate this by creating a fresh bolt every few frames, but it would then have to carry the current alpha over by hand and manage the replacement itself. The bolt already owns its fade and its points, so the timing belongs here. I also prefer an interval counted in updates to an elapsed time, because the fade is already expressed per update and Update receives no time value. Changing the shape on every update without a choice would probably look like noise, so the caller sets the pace.

The menu code creates a bolt with five arguments, so that constructor stays and forwards to a new one with an interval of 0, meaning the shape never changes. An optional parameter would also serve, but a separate overload leaves the existing signature as it is and gives the new argument a natural place for its documentation. With an interval of 0 the constructor still bends the points once, using the same loop in the same order, so the random values drawn for an ordinary bolt are the same in number and sequence.

Take the menu's values, an alpha of 1.0 and a fade rate of 0.03. Today alpha falls to about 0.01 after 33 updates and goes below zero on the 34th, with one shape throughout. With the five-argument constructor the new code gives exactly that. If the same bolt is created with an interval of 4, it gets new bends on updates 4, 8, 12 and so on up to 32, which is eight changes on top of the initial shape, and alpha follows the same path down.

Some edges need care. Update lowers alpha first and only considers new bends while m_alpha is above zero, so a bolt that has just faded out does not draw random numbers for a shape nobody will see. An interval of zero or less simply means a fixed shape, which makes a negative value harmless. An interval longer than the bolt's life never triggers. If source and dest coincide, the normal is zero and is not normalized, as now, so every point stays on that spot however often Bend runs.

The array is allocated once in the constructor and Bend overwrites every entry in it, so a crackling bolt creates no garbage while it fades. The offset for the first and last index remains 0, which keeps both ends fixed through each change. A crackling bolt does consume more values from Rand than a fixed one. If anything depends on a repeatable random sequence that would matter, but only where a caller opts in. The class summary also has to mention the option, since it describes what happens on each update.

A test should pin that a five-argument bolt keeps identical points over its whole fade, that with an interval of 4 the points hold for three updates and are chosen again on the fourth, and that the first and last points never move. It should also check that both kinds of bolt fade out after the same number of updates. Whether a given interval looks right is a matter for the eye, in the running game.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A jagged bolt from source to dest made of stretched lightning segments with half-circle
-    /// caps. It loses fadeOutRate alpha each update.
+    /// caps. It loses fadeOutRate alpha each update. It keeps one shape while it fades, unless it
+    /// is given an interval at which to crackle into a new one.
     /// </summary>
     class LightningBolt : ILightning
     {
@@ -20,24 +21,48 @@
         Color m_colour;
         float m_alpha;
         float m_fadeOutRate;
+        Vector2 m_source;
+        Vector2 m_dest;
+        int m_crackleInterval;
+        int m_updatesSinceBend;
 
         public LightningBolt(Vector2 source, Vector2 dest, Color color, float alpha, float fadeOutRate)
+            : this(source, dest, color, alpha, fadeOutRate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bolt that takes a new random shape every crackleInterval updates.
+        /// With an interval of zero or less the shape never changes.
+        /// </summary>
+        public LightningBolt(Vector2 source, Vector2 dest, Color color, float alpha, float fadeOutRate, int crackleInterval)
         {
             m_colour = color;
             m_alpha = alpha;
             m_fadeOutRate = fadeOutRate;
+            m_source = source;
+            m_dest = dest;
+            m_crackleInterval = crackleInterval;
 
+            m_points = new Vector2[_SEGMENTS + 1];
+            Bend();
+        }
+
+        /// <summary>
+        /// Gives the bolt a new random shape between its two ends.
+        /// </summary>
+        void Bend()
+        {
             // The ends stay fixed; each bend is pushed sideways by a random amount.
-            Vector2 normal = dest - source;
+            Vector2 normal = m_dest - m_source;
             normal = new Vector2(-normal.Y, normal.X);
             if (normal != Vector2.Zero)
                 normal.Normalize();
 
-            m_points = new Vector2[_SEGMENTS + 1];
             for (int i = 0; i <= _SEGMENTS; ++i)
             {
                 float offset = (i == 0 || i == _SEGMENTS) ? 0 : Rand.GetRandomFloat(-_JAG, _JAG);
-                m_points[i] = Vector2.Lerp(source, dest, (float)i / _SEGMENTS) + normal * offset;
+                m_points[i] = Vector2.Lerp(m_source, m_dest, (float)i / _SEGMENTS) + normal * offset;
             }
         }
 
@@ -49,6 +74,17 @@
         public void Update()
         {
             m_alpha -= m_fadeOutRate;
+
+            // A bolt that has faded out needs no new shape.
+            if (m_crackleInterval > 0 && m_alpha > 0)
+            {
+                ++m_updatesSinceBend;
+                if (m_updatesSinceBend >= m_crackleInterval)
+                {
+                    m_updatesSinceBend = 0;
+                    Bend();
+                }
+            }
         }
 
         public void Draw(SpriteBatch sp)
